The tri-state check boxes in the export tree only stay consistent when a user clicks them. An item's checked state is never reconciled with the children that are added to it. A section built as checked can hold unchecked pages and still show a full tick. Removing or replacing children has no effect on the state either. Items added to a collection after construction also never learn their parent. The parent's state should always follow its current children, from the moment the tree is built, and every child in a collection should report that item as its parent.

Today the tri-state logic lives entirely in SetIsChecked and VerifyCheckState, and both are triggered only by a direct set of IsChecked. When a user ticks a page, the page calls Parent.VerifyCheckState, the parent takes the common state of its children or null, and the change climbs toward the root. Nothing else ever calls VerifyCheckState. The Children property exposes an ObservableCollection, but the item never listens to it, so adding, removing or replacing children leaves the parent's IsChecked untouched.

The view model builds the tree by creating each item with GetInitialCheckedState and its parent, then adding the item to the parent's Children. Each level's initial state is therefore decided independently and never compared with what ends up beneath it. Take a section created with null whose two pages are created checked: today the section stays null, showing a partial mark over a fully ticked group. Or take a section created checked whose pages are true and false: today it stays true, even though GetSelectedPages will export only one of the pages. With the collection being watched, the first case settles on true after the second page is added, and the second settles on null.

The parent link has the same blind spot. myParent is readonly and set only by the four-argument constructor. An item built with the three-argument constructor, or with a null parent, and then added to some Children collection never gets a parent. Ticking it never reaches the item that actually holds it. The collection is the real source of the hierarchy, so the link should follow it.

I want the item to subscribe to its own myChildren.CollectionChanged in the constructor. I have the three-argument constructor chain to the four-argument one with a null parent, so there is one place that wires the handler. A bool argument converts implicitly to bool?, so existing calls behave as before. The comment on that constructor says check changes never propagate upward from such an item, and that becomes false once the item is added to a collection, so it has to be rewritten. The Parent doc comment also needs to say that the link follows the collection. myParent loses readonly, and the handler sets it directly on the child. That is allowed because the field is private to the same class, and it keeps the public surface at a getter only.

The handler, OnChildrenCollectionChanged, switches on the action. Add attaches the new items and Remove detaches the old ones. Replace does both, in that order, so replacing an item with itself leaves it attached. Move changes neither the links nor the common state, so it returns early. Reset is the awkward case. ObservableCollection.Clear raises Reset with no OldItems, so I cannot detach what was dropped. I re-attach whatever is in the collection, which is nothing after a Clear and everything after any other reset. Every case except Move then calls VerifyCheckState once, so the state is recomputed from the children actually present.

The dropped-on-Reset items keep a stale link, and I have thought about whether that matters. If one of them is later ticked, it calls VerifyCheckState on its former parent. That method reads only the current Children, so it computes the state the parent already has, and SetIsChecked returns early on an equal value. The worst case is a wasted loop, never a wrong state. Keeping a shadow list just to detach on Reset would add a second copy of the hierarchy to keep in sync, and that is more risk than it removes.

Detaching clears myParent only when it still points at this item. If an item was moved by adding it elsewhere first and removing it here second, the new link must survive. Attaching simply overwrites the link. If the same item sits in two collections, the last one to receive it wins. That matches the single Parent property, and the current builder does not produce such trees anyway.

VerifyCheckState needs one real fix for this to be safe. With zero children the loop never runs, state stays null, and the item is forced to partial. Today that path is nearly unreachable. It only happens if a child created with a parent is ticked before being added. Once collection changes drive verification, it becomes common. Removing the last child would otherwise turn a leaf-like item partial. More subtly, during the build an item's state can change while it is created with its parent but not yet added to that parent. The climb then calls VerifyCheckState on a grandparent whose Children may still be empty, and that would mark it partial for no reason. So when Children.Count is zero, the method returns and the item keeps its own state. When the grandparent already holds some siblings, it recomputes from those, and the final add corrects it anyway.

During construction the states will flip as children arrive one by one. A section created null gets a first page that is false and becomes false. A second page that is true then makes it null. Each flip raises PropertyChanged for IsChecked and climbs toward the root through SetIsChecked's updateParent path. The early return in SetIsChecked still stops the climb at the first unchanged level. The end state after the last add is what matters, and it is the common state of the children or null.

OnItemSelectionChanged must not fire from any of this. The setter comment promises that only a direct set through IsChecked raises it, and the handler goes through VerifyCheckState and SetIsChecked, never the property setter. The view model's selection handler therefore does not run once per added child during the build, which is what I want. IsExpanded is computed from myIsChecked and still raises no notification. Since the tree is built before it is bound, the reconciled state is what the view reads.

I considered the other shape the code suggests: have each child call Parent.VerifyCheckState when it is constructed with a parent. That fails because the child is not yet in the parent's collection at that moment. It also does nothing for removals, replacements, or items built without a parent. Listening to the collection covers every mutation through one path and keeps the hierarchy and the state derived from the same place.

Reentrancy is not a concern. The handler never modifies the collection. VerifyCheckState calls SetIsChecked with updateChildren false, so it does not touch any child's collection either. PropertyChanged subscribers run synchronously, but the collection's reentrancy guard only objects to modifications, and none happen here. The foreach over NewItems and OldItems casts each object to OneNoteViewItem. That is the only type the strongly typed collection can hold.

A test should pin down a few things. Adding true, true children to an item created with null leaves it true. Adding true, then false, yields null, and that change climbs to an attached grandparent. Removing the only child leaves the parent's state untouched. An item created without a parent reports the collection owner as Parent after being added, and null after removal. After a Clear followed by an Add, the state follows the new child alone. None of these should raise OnItemSelectionChanged.

Only this class changes. Both constructors keep their signatures, and the public getters are unchanged. The new using for System.Collections.Specialized supplies the collection-changed types, and System.Collections supplies the non-generic IList that the attach and detach helpers take.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace ZENMEREX.OneNote.AddIn.ViewModel
@@ -19,11 +21,16 @@
         /// <param name="aParent">The parent view item.</param>
         public OneNoteViewItem(bool? anIsChecked, string aCaption, string anId, OneNoteViewItem aParent)
         {
-            // A null parent marks a root item. Roots never trigger a parent check.
+            // A null parent marks a root item. Roots never trigger a parent check. The parent link
+            // is replaced when the item is later added to or removed from a Children collection.
             myIsChecked = anIsChecked;
             myCaption = aCaption;
             myId = anId;
             myParent = aParent;
+
+            // The check state of this item follows its children, so every change to the collection
+            // re-links the children and reconciles the state.
+            myChildren.CollectionChanged += OnChildrenCollectionChanged;
         }
 
         /// <summary>
@@ -33,11 +40,10 @@
         /// <param name="aCaption">A caption for display purposes.</param>
         /// <param name="anId">A one note id.</param>
         public OneNoteViewItem(bool anIsChecked, string aCaption, string anId)
-        {
-            // Builds an item without a parent, so check changes never propagate upward from it.
-            myIsChecked = anIsChecked;
-            myCaption = aCaption;
-            myId = anId;
+            : this(anIsChecked, aCaption, anId, null)
+        {
+            // Builds an item without a parent. Check changes start to propagate upward from it once
+            // it is added to the Children collection of another item.
         }
         #endregion
 
@@ -99,7 +105,10 @@
         /// <summary>
         /// Gets the parent.
         /// </summary>
-        /// <value>The parent.</value>
+        /// <value>
+        /// The parent. Set by the constructor and then kept in line with the Children collection
+        /// that holds this item: adding the item sets it, removing the item clears it.
+        /// </value>
         public OneNoteViewItem Parent
         {
             get { return myParent; }
@@ -171,6 +180,12 @@
         /// </summary>
         private void VerifyCheckState()
         {
+            // Without children there is no common state to take, so the item keeps its own state.
+            // This happens once the last child is removed, or when a child that is not yet in this
+            // collection changes its state.
+            if (Children.Count == 0)
+                return;
+
             // Takes the common state of all children, or null as soon as two children differ; e.g.
             // true, true, false gives null.
             bool? state = null;
@@ -194,6 +209,78 @@
         }
         #endregion
 
+        #region Children Tracking
+
+        /// <summary>
+        /// Keeps the parent links and the check state of this item in line with the children collection.
+        /// </summary>
+        /// <param name="sender">The children collection.</param>
+        /// <param name="e">The change that was made to the collection.</param>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachChildren(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    DetachChildren(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    DetachChildren(e.OldItems);
+                    AttachChildren(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Reordering changes neither the links nor the common state of the children.
+                    return;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no removed items. Items dropped by it keep their link to this
+                    // item, but VerifyCheckState only reads the current children, so a later change
+                    // on such an item cannot move this item away from the state of its children.
+                    AttachChildren(Children);
+                    break;
+            }
+
+            // Goes through SetIsChecked, so PropertyChanged is raised and the change climbs toward
+            // the root, but OnItemSelectionChanged is not raised.
+            VerifyCheckState();
+        }
+
+        /// <summary>
+        /// Makes this item the parent of the given children.
+        /// </summary>
+        /// <param name="aChildren">The children that were added.</param>
+        private void AttachChildren(IList aChildren)
+        {
+            if (aChildren == null)
+                return;
+
+            foreach (OneNoteViewItem child in aChildren)
+                child.myParent = this;
+        }
+
+        /// <summary>
+        /// Clears the parent link of the given children if it still points to this item.
+        /// </summary>
+        /// <param name="aChildren">The children that were removed.</param>
+        private void DetachChildren(IList aChildren)
+        {
+            if (aChildren == null)
+                return;
+
+            foreach (OneNoteViewItem child in aChildren)
+            {
+                // The item may already have been added to another collection; keep that link.
+                if (child.myParent == this)
+                    child.myParent = null;
+            }
+        }
+        #endregion
+
         #region OnItemSelectionChanged
 
         public delegate void ItemSelectionChanged();
@@ -206,7 +293,7 @@
         private readonly string myCaption = string.Empty;
         private readonly string myId = string.Empty;
         private readonly ObservableCollection<OneNoteViewItem> myChildren = new ObservableCollection<OneNoteViewItem>();
-        private readonly OneNoteViewItem myParent;
+        private OneNoteViewItem myParent;
         private OneNoteItemType myItemType;
         private OneNoteColor myColor;
         #endregion;
